The stopped-account text in the detail panel ("状态：异常停机") is only checked after the test sets the GBC statics by hand. No test shows that a real read of a stopped account gives that text when the user hovers. I want a case that hovers over the monitor for the stopped account and checks the status, remaining flux and position the panel shows.

The hover test reads 13800000001, an account in normal state. It checks that the detail panel says "状态：正常开机". For the stopped wording it then sets GBC.user_flu to "" and GBC.user_status to "false" and opens a bare DetailForm. That shows the panel can format a "false" status. It does not show that reading the stopped account 13800000002 leads to that status. The red-marking test uses that account, but it only looks at the percent text and the label colours of the monitor and never opens the panel. A break between the service answer and the panel's status would go unnoticed for exactly the account type it matters for.

I want a second hover case that starts the monitor with 13800000002 and query password 654321 through WriteConfig and StartMonitor, as the red-marking test does. It then hovers and checks the panel. The hover-then-find step is two lines today: StandIn.Call(form, "TinyForm_MouseHover") and Application.OpenForms.OfType<DetailForm>().Single(). Two tests will now need them, so I move them into a small static helper next to WaitForRedPercent. The existing hover test calls the helper and keeps every one of its asserts. I considered just copying the two lines into the new test. A shared helper keeps both cases doing the hover in the same way.

The new case asserts three things. The status label reads "状态：异常停机". The remaining-flux label is not "剩余流量：N/A", because a finished read must fill it in, unlike the unread panel in the other test. The panel opens at form.Top + form.Height - 2, as for the normal account. I do not assert a remaining-flux number, because the used and total values of the stopped row are not pinned anywhere in these tests. I only know that the monitor shows 95% for this account. I also check that lblUserAccount reads "13800000002", so the panel clearly belongs to the account under test and not to a leftover read.

Take this account as an example. Today nothing opens a panel for it, so a panel that wrongly said "状态：正常开机" after a real read would pass every test. With the new case that wrong text fails the lblStatus assert. For 13800000001 nothing changes: the existing test still expects "状态：正常开机", "剩余流量：38400 MB" and the same top edge.

Dispose already disposes all open forms between tests, so the DetailForm this case opens cannot break the .Single() lookup in the other hover test. The class runs in the "UI" collection, so the two cases never run at the same time. StartMonitor answers any message box with OK and waits for lblShowTotalFlu to turn visible. The new case therefore hovers only after the read has finished, as the existing one does.

@@ -70,6 +70,13 @@
             StandIn.WaitFor(() => StandIn.Field<Label>(form, "lblShowTotalPercent").ForeColor == Color.Red && StandIn.Field<Label>(form, "lblShowTotalFlu").Visible);
         }
 
+        /// <summary>Hovers over the monitor and returns the detail panel that opens.</summary>
+        static DetailForm OpenDetail(TinyForm form)
+        {
+            StandIn.Call(form, "TinyForm_MouseHover");
+            return Application.OpenForms.OfType<DetailForm>().Single();
+        }
+
         [Fact]
         public void Monitor_refreshes_the_auth_code_and_shows_this_months_flux()
         {
@@ -139,12 +146,26 @@
         }
 
         [Fact]
+        public void Hovering_over_a_stopped_account_shows_the_stopped_status()
+        {
+            // The other hover test checks the stopped text only with hand-set statics. Here it
+            // must come from a real read of the stopped account.
+            WriteConfig("13800000002", "654321", "2000-01-01");
+            TinyForm form = StartMonitor();
+            Assert.Equal("13800000002", StandIn.Field<Label>(form, "lblUserAccount").Text);
+            DetailForm detail = OpenDetail(form);
+            Assert.Equal("状态：异常停机", StandIn.Field<Label>(detail, "lblStatus").Text);
+            // The read has finished, so the remaining flux must be filled in.
+            Assert.NotEqual("剩余流量：N/A", StandIn.Field<Label>(detail, "lblRemainFlu").Text);
+            Assert.Equal(form.Top + form.Height - 2, detail.Top);
+        }
+
+        [Fact]
         public void Hovering_shows_the_detail_panel_of_the_user()
         {
             WriteConfig("13800000001", "123456", "2000-01-01");
             TinyForm form = StartMonitor();
-            StandIn.Call(form, "TinyForm_MouseHover");
-            DetailForm detail = Application.OpenForms.OfType<DetailForm>().Single();
+            DetailForm detail = OpenDetail(form);
             Assert.Equal("姓名：张三", StandIn.Field<Label>(detail, "lblRealName").Text);
             Assert.Equal("组别：30元包50G", StandIn.Field<Label>(detail, "lblGroup").Text);
             // Remaining is 51200 - 12800 = 38400 MB.
